The managed parameter collection guesses when it is given a bad index. A fraction is rounded to a neighbouring entry, true or a character counts as a number, and null is treated as 0, so Item can return the wrong parameter and Remove can delete it. Where a call does fail, the error does not show the number the caller passed. Any index that is not a known name or a whole number from 1 to Count should be refused with an argument error saying why. A parameter given a null name should report an empty name and be found by it. Valid lookups must keep working.

The weak spot is how PACTwareParametersClass turns a caller's index into an entry. Item tests for a string and searches by name; everything else goes straight into Convert.ToInt32, loses one, and is used on the ArrayList. That conversion is generous by design, which is useful for tidying up input and wrong for choosing an entry, because it makes up an answer where the caller has given none.

Take a collection holding A and then B. Item(1.5) converts to 2 today, reads position 1 and returns B. Item(2.5) also returns B, since Convert.ToInt32 rounds a half to the even neighbour. Neither call names an entry, yet both succeed. I want both to throw an ArgumentException saying that the index is not a whole number, while Item(2) and Item(2.0) go on returning B.

Remove makes this worse, because it resolves its argument through Item. Remove(1.5) on the same two entries deletes B, and Remove(true) deletes A, because true converts to 1. A wrong read can perhaps be noticed later; a parameter that has silently vanished from a DTM's set is much harder to trace. So the check has to sit in front of both members and not only in the reading path.

The calls that do fail today fail poorly. With two entries, Item(3) becomes position 2 and the exception comes from the ArrayList, which knows only its own zero-based argument and nothing of the 3 the caller wrote. Item(null) becomes 0, then minus 1, and ends the same way, as if a number had been passed. A date raises InvalidCastException and a very large long raises OverflowException, so one kind of mistake surfaces as three unrelated exception types.

I put the whole decision into one private method, Position, which returns the zero-based place or throws. Item reads at that place and Remove calls RemoveAt with it. The alternative of adding checks inside Item and leaving Remove to go through it would also work, but Remove would then fetch an object only to have the list search for it again. With the place already known, removing by place is the more direct statement of what is meant, and the entry removed is the same one, since the entries are distinct objects compared by reference.

Strings keep their present meaning. A string is always a name, even when it holds digits, so Item("2") looks for a parameter called 2 and does not fall back to the second entry. The search stays linear, ordinal and case-sensitive, the first match wins, and an unknown name still throws ArgumentException with the same "no parameter" text. Trying a digit string as a number would be a new feature, and it would make the result depend on which names happen to exist.

For the rest I decide by type code before converting. The eleven numeric types are accepted, because a caller coming through COM may well hand over a short, a double or a decimal where C# code hands over an int. An enum value reports the code of its underlying type, so it keeps working too. Boolean, char, date and DBNull have other codes and are refused with a message naming the type. Accepting only int would be simpler, but it would break numeric callers that are right today.

The number is then held as a double. Every int fits into a double exactly, so no legitimate position is blurred, and a whole number far beyond the int range no longer overflows: 3000000000 simply exceeds Count and is reported as out of range. The whole-number test compares the value with its floor. NaN fails it because NaN is unequal to itself, and infinity passes it but then fails the range test.

One narrow case remains loose. A decimal that differs from a whole number by less than a double can express, something like twenty zeros after the point and then a digit, still counts as whole. It is rounded in the same way today, and a separate decimal branch for it does not seem worth the extra code to me.

On exception types, I keep ArgumentOutOfRangeException for a whole number outside the range, so code that catches it for 0 or Count + 1 behaves as before. It now carries the caller's value and a message with the valid range, or says that there are no parameters when the collection is empty. Null moves to ArgumentNullException, and the wrong types and overflows move into the ArgumentException family. Code that catches InvalidCastException or OverflowException around these calls would notice; I think that is improbable, but it is worth a search before merging.

Names have a matching gap on the way in. The name property of PACTwareParameterClass starts as an empty string, yet it accepts null, both through Add and through a later assignment. Such an entry can never be found by name: Item("") does not match null, and Item(null) is not a name lookup at all. Storing null as the empty string makes it reachable through Item("") and brings it in line with a parameter that was never named.

I prefer that to throwing from Add. A missing string arriving over COM usually means the same as an empty one, so refusing it could break a DTM that has done nothing unreasonable. Doing it in the setter covers renaming as well as adding, because Add fills the property through an object initializer. The visible difference is that reading the name back gives "" instead of null. Calls with a real name, such as the stand-in HART DTM adding "TAGNAME", are unaffected.

The comments need care, since several of them describe the behaviour being replaced. The note in Item about 1.5 becoming 2 would be false, and so would the one on Remove about ArrayList.Remove. I also want the index rules on the _PACTwareParameters interface, because callers hold that type and it currently says there only that access is by 1-based index or by name. The signatures all stay as they are, so implementers and callers compile unchanged.

A test should build A and B and pin that 2, 2.0, a short 2 and "B" all give B. It should then check that 1.5, NaN, true, 'A', null, 0, 3 and 3000000000 each throw from the ArgumentException family, through Item and through Remove, with Count still 2 after every refused Remove. Further cases are an empty collection with index 1, two entries sharing a name where the first is found and removed, and an entry added with a null name that is returned by Item("") and reports an empty name.

@@ -214,9 +214,15 @@
     public class PACTwareParameterClass : PACTwareParameter
     {
         /// <summary>
-        /// name starts as "" and value as null; persistent starts false.
-        /// </summary>
-        public string name { get; set; } = "";
+        /// name starts as "" and value as null; persistent starts false. A null name is stored as
+        /// "", the same as a name that was never set, so a lookup by "" finds the parameter.
+        /// </summary>
+        public string name
+        {
+            get { return m_Name; }
+            set { m_Name = value ?? ""; }
+        }
+        private string m_Name = "";
         public object value { get; set; }
         public bool persistent { get; set; }
     }
@@ -224,8 +230,20 @@
     /// <summary>A DTM's parameters, by index (1-based) or by name</summary>
     public interface _PACTwareParameters : IEnumerable
     {
+        /// <summary>
+        /// Appends a parameter and returns it. A parameter without a name is passed as "".
+        /// </summary>
         PACTwareParameter Add(string name, object value, bool persistent);
+        /// <summary>
+        /// A string index is always a name, also when it holds only digits. Any other index has to
+        /// be a whole number from 1 to Count; its numeric type does not matter, so 2 and 2.0 mean
+        /// the same parameter.
+        /// </summary>
         PACTwareParameter Item(object Index);
+        /// <summary>
+        /// Takes the same names and numbers as Item. The parameters behind the removed one move up,
+        /// so their numbers drop by one.
+        /// </summary>
         void Remove(object Index);
         int Count { get; }
     }
@@ -235,13 +253,15 @@
     public class PACTwareParametersClass : PACTwareParameters
     {
         /// <summary>
-        /// The ArrayList keeps insertion order, which the 1-based numeric lookup in Item relies on.
+        /// The ArrayList keeps insertion order, which the 1-based numbers that Item and Remove take
+        /// rely on.
         /// </summary>
         private readonly ArrayList m_Items = new ArrayList();
 
         /// <summary>
         /// Names are not checked for duplicates: a second Add with the same name appends another
-        /// entry, and a lookup by that name finds the one added first.
+        /// entry, and a lookup by that name finds the one added first. A null name becomes "" in
+        /// the new parameter.
         /// </summary>
         public PACTwareParameter Add(string name, object value, bool persistent)
         {
@@ -250,29 +270,91 @@
             return p;
         }
 
+        /// <summary>
+        /// After adding A and B, Item(2), Item(2.0) and Item("B") all return B. Item(0) and Item(3)
+        /// throw ArgumentOutOfRangeException, and Item(1.5) throws ArgumentException, because it
+        /// names neither of the two.
+        /// </summary>
         public PACTwareParameter Item(object Index)
         {
-            // A string index is matched by linear search with case-sensitive ordinal equality,
-            // first match wins; with no match an ArgumentException naming the index is thrown.
-            if (Index is string) { foreach (PACTwareParameter p in m_Items) if (p.name == (string)Index) return p; throw new System.ArgumentException("no parameter " + Index); }
-            // Any other index is converted and shifted to 0-based: after adding A and B, Item(2)
-            // reads m_Items[1], which is B. Item(0), a null index (converted to 0) or Count + 1
-            // throws ArgumentOutOfRangeException, and a double such as 1.5 is rounded by
-            // Convert.ToInt32, here to 2.
-            return (PACTwareParameter)m_Items[System.Convert.ToInt32(Index) - 1];
-        }
-
-        /// <summary>
-        /// Resolves the index through Item, so the same 1-based numbers, name matching and
-        /// exceptions apply; ArrayList.Remove then drops the first element equal to that object.
-        /// </summary>
-        public void Remove(object Index) { m_Items.Remove(Item(Index)); }
+            return (PACTwareParameter)m_Items[Position(Index)];
+        }
+
+        /// <summary>
+        /// Resolves the index as Item does, so the same 1-based numbers, name matching and
+        /// exceptions apply. The index is checked before the ArrayList is touched, so a refused
+        /// index removes nothing.
+        /// </summary>
+        public void Remove(object Index) { m_Items.RemoveAt(Position(Index)); }
         public int Count { get { return m_Items.Count; } }
         /// <summary>
         /// Enumerates the ArrayList directly, so adding or removing during a foreach throws
         /// InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator() { return m_Items.GetEnumerator(); }
+
+        /// <summary>
+        /// Turns an index as a caller passes it into the 0-based place in the ArrayList. An index
+        /// that means no entry is refused with an ArgumentException or a type derived from it; it
+        /// is never rounded or converted until it fits.
+        /// </summary>
+        private int Position(object Index)
+        {
+            if (Index is string) return PositionOfName((string)Index);
+            // Checked on its own, since Convert would turn null into the number 0.
+            if (Index == null)
+                throw new System.ArgumentNullException("Index", "a parameter index is a number or a name");
+            if (!IsNumber(Index))
+                throw new System.ArgumentException("a parameter index is a number or a name, not a " + Index.GetType().Name, "Index");
+
+            // A double holds every int exactly, and a number too large for an int fails the range
+            // check below instead of overflowing in a conversion.
+            double number = System.Convert.ToDouble(Index);
+            // NaN is refused here too, as it is unequal to everything.
+            if (number != System.Math.Floor(number))
+                throw new System.ArgumentException("parameter index " + Index + " is not a whole number", "Index");
+            if (number < 1 || number > m_Items.Count)
+                throw new System.ArgumentOutOfRangeException("Index", Index,
+                    m_Items.Count == 0 ? "there are no parameters" : "the parameter index must be from 1 to " + m_Items.Count);
+            return (int)number - 1;
+        }
+
+        /// <summary>
+        /// Linear search with case-sensitive ordinal equality, first match wins; with no match an
+        /// ArgumentException naming the parameter is thrown.
+        /// </summary>
+        private int PositionOfName(string name)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+                if (((PACTwareParameter)m_Items[i]).name == name) return i;
+            throw new System.ArgumentException("no parameter " + name);
+        }
+
+        /// <summary>
+        /// True for the numeric types only. Convert also takes bool and char, which say nothing
+        /// about a position. An enum value has the type code of its underlying type and so counts
+        /// as a number.
+        /// </summary>
+        private static bool IsNumber(object Index)
+        {
+            switch (System.Type.GetTypeCode(Index.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>A DTM's context menu</summary>
